The test for a cancelled or refused Weibo sign-in says in its name that nothing is posted, yet it ends once no token is stored and never looks at the account's timeline. It also doesn't show that the user can still share afterwards. Please have it prove both: after the failed sign-ins a normal share of the article succeeds, and the article is on the timeline exactly once.

The test named ACancelledSignInPostsNothingAndARefusedCodeIsShownAsAnError opens article a8, clears the Weibo token and finishes by feeding the app a sign-in result whose code is refused. It waits for 授权失败 and then asserts that WeiboToken is null. A null token is only indirect evidence for "posts nothing": a continuation that posted the article and then dropped its token would satisfy that last assertion just as well. Nor does anything after the refusal show that the page is still usable, which is what a user would care about next.

The awkward part is that the timeline is read with an access token, and at the end of this test there is deliberately none. Borrowing a token from another test would tie the two together by execution order. The natural way to get one is to do what the user would do: share the same article again, let the sign-in run, wait for 发布成功, and read the timeline with the token that share stores. That one step covers recovery and gives me the means to check the posts. I keep the returned article view model from OpenArticle for this, where today it is thrown away.

The check on the timeline has to be a count, not a Contains. Suppose the refused sign-in wrongly posts a8. Today the test passes as long as the message appears and the token is null. With the extra share the timeline would hold the a8 status twice; Contains would still pass, while Assert.Single with a predicate on the expected text fails. In the correct case the status is there once and the assertion holds. If the app is left stuck after the refusal, the wait for 发布成功 fails first, which points at the right fault. I filter by a8's own status instead of requiring a timeline of one entry, because the Weibo test for other articles posts as well, probably to the same account.

The expected status is the share text, a space and the share URL, which the Weibo article test builds inline from the write service. I need the same string for a8, so I move it into a small private helper and let both tests call it. The assertion in the existing loop keeps its meaning: the same string is looked for in the same timeline. The rule about the format then lives in one comment, on the helper.

I stay with Weibo here. Repeating this for Douban would put further statuses on that timeline, which could disturb any check that counts them, so that deserves its own thought. One assumption remains to be checked: the count relies on a8 not being shared to Weibo by another test on the same account. The method name stays, since it still describes what is being proved, now with evidence for its first half.

@@ -68,10 +68,17 @@
                 var shown = PhoneApp.Shows("发布成功", () => article.Share());
                 await PhoneApp.TapShareItem("微博");
                 Assert.True(await shown);
-                var text = (await IoC.Get<Telrotec.Domain.Interface.IWriteService>().GetArticle(null, contentId)).Content.Data;
-                // The posted status must be the article's share text, a space and its share URL.
-                Assert.Contains(text.ShareText + " " + text.ShareUrl, await Posted("weibo", PhoneApp.Users.WeiboToken.AccessToken));
+                Assert.Contains(await ExpectedStatus(contentId), await Posted("weibo", PhoneApp.Users.WeiboToken.AccessToken));
             }
+        }
+
+        /// <summary>
+        /// The status an article is posted as: its share text, a space and its share URL.
+        /// </summary>
+        private static async Task<string> ExpectedStatus(string contentId)
+        {
+            var text = (await IoC.Get<Telrotec.Domain.Interface.IWriteService>().GetArticle(null, contentId)).Content.Data;
+            return text.ShareText + " " + text.ShareUrl;
         }
 
         [Fact]
@@ -92,7 +99,7 @@
         [Fact]
         public async Task ACancelledSignInPostsNothingAndARefusedCodeIsShownAsAnError()
         {
-            await ReadingTests.OpenArticle("a8");
+            var article = await ReadingTests.OpenArticle("a8");
             PhoneApp.Users.WeiboToken = null;
             // The oauth_type entry tells the continuation which site the sign-in result belongs
             // to.
@@ -106,6 +113,16 @@
             var refused = new WebAuthenticationBrokerContinuationEventArgs(new WebAuthenticationResult(WebAuthenticationStatus.Success, "http://192.168.0.0/?code=spent", 0), data);
             Assert.True(await PhoneApp.Shows("授权失败", () => Task.Run(() => AppHost.Activate(refused))));
             Assert.Null(PhoneApp.Users.WeiboToken);
+
+            // The next share must go through the sign-in again and succeed. Its token also gives
+            // access to the timeline, which must hold the article only once: a second copy would
+            // have been posted by the cancelled or the refused sign-in.
+            var shown = PhoneApp.Shows("发布成功", () => article.Share());
+            await PhoneApp.TapShareItem("微博");
+            Assert.True(await shown);
+            Assert.NotNull(PhoneApp.Users.WeiboToken);
+            var expected = await ExpectedStatus("a8");
+            Assert.Single(await Posted("weibo", PhoneApp.Users.WeiboToken.AccessToken), s => s == expected);
         }
 
         [Fact]
